Popups with sub-messages are slow to print on the console when the list is long. Each title, each message and each blank separator goes out as its own console write, so the cost grows with every line, even in runs where nobody is at the keyboard. Printing such a popup should take far fewer console writes, whichever button overload is used. The text, its line order, the skipping of empty titles and messages, and the result returned must stay as they are. If the sub-messages fail partway, whatever came before the failure should still be printed.

Both ShowMessageWithSubMessages overloads print the popup message with one System.Console.WriteLine, then hand the sub-messages to PrintSubMessages, which calls WriteLine for a non-empty title, again for a non-empty message, and once more for the blank separator. The console's standard writer flushes automatically, so each of those calls pushes its few characters to the output separately. The work per line is tiny, and the write itself is the dominant cost. This is the only loop over console output in this region whose length is set by the caller.

Take the message "Import finished" with two sub-messages, the first titled "a.png" with the text "Missing file", the second titled "b.png" with an empty text. Today that is one call for the message, three for the first entry and two for the second, six in all. With a thousand entries that each have a title and a text, it is 3001 calls. Composing the text in memory first makes it a single Write in both cases, and the first example still yields the same six lines, two of them blank.

I let PrintSubMessages take the popup message as well as the sequence, and build everything in one StringBuilder. The alternative is to leave the message line in the overloads and batch only the loop. That works too, but it keeps an extra write per popup and keeps the same null-or-empty test duplicated in both overloads. Moving it into the helper gives both overloads the same path. The helper is private, so its parameter list can change freely, and the public signatures stay put. GlobalAppState registers this class for IMessageDispatcher, and that registration is unaffected.

Another option is to replace the console's writer with one that does not flush automatically. I don't want that here: it would alter output for the whole process, and every prompt would then depend on somebody flushing at the right moment. A local buffer is confined to one popup. The single Write also finishes before Prompt is called, so the text still comes ahead of anything the prompt prints or reads.

The gain has a limit. The writer may split a long string according to its own internal buffer, so one Write call does not promise one system call. It should still be far fewer than one per short line. The price is holding the popup text in memory, and briefly a second copy from ToString, which is reasonable for text meant to be read on a console.

Failure needs some care. At present a sequence that throws while being enumerated leaves the message and the earlier entries on the screen, and a null sequence throws only after the message has been printed. Plain buffering would lose that text. I put the composition in a try block and write in the finally, so the exception still propagates and the text gathered so far is printed first. For an exception that nothing catches, the runtime does not guarantee that finally blocks run, so that extreme case is weaker than before; I accept it. A lazy sequence that takes long to produce will also show its lines together at the end instead of one at a time.

The smaller cases hold. AppendLine ends lines with Environment.NewLine, which is also the console writer's default terminator. A null message with an empty sequence makes no console call today and will write an empty string, so nothing appears either way. The comment in the first overload says that neither overload passes a message, which becomes ambiguous once the helper receives one, so I reword it to say that it is Prompt that gets none.

A test should redirect the console to a writer that records its calls, run both overloads non-interactively on the two-entry example, and pin the exact text and a single write for the popup body. A second test should use a sequence that yields one entry and then throws, catch the exception, and check that the message and that entry were printed.

@@ -6,6 +6,7 @@
  * prints nothing and GetDirectoryAsync returns an empty string.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Cyletec.DevInterface.CommandlineParser;
 using Cyletec.NDI.UI.Dialogs;
@@ -79,37 +80,45 @@
 
         public Task<PopupResult> ShowMessageWithSubMessages(string title, string message, System.Collections.Generic.IEnumerable<SubMessage> subMessages, System.Collections.Generic.IEnumerable<PopupButton> buttons, PopupIcon icon)
         {
-            if (!string.IsNullOrEmpty(message))
-                System.Console.WriteLine(message);
+            PrintSubMessages(message, subMessages);
 
-            PrintSubMessages(subMessages);
-
-            // This overload always prompts with OK buttons, and neither overload passes a message
+            // This overload always prompts with OK buttons, and neither overload gives Prompt a message
             // or id, so interceptors are never consulted for sub-message popups.
             return Task.FromResult(Prompt(PopupButtons.OK));
         }
 
         public Task<PopupResult> ShowMessageWithSubMessages(string title, string message, System.Collections.Generic.IEnumerable<SubMessage> subMessages, PopupButtons buttons, PopupIcon icon)
         {
-            if (!string.IsNullOrEmpty(message))
-                System.Console.WriteLine(message);
-
-            PrintSubMessages(subMessages);
+            PrintSubMessages(message, subMessages);
 
             return Task.FromResult(Prompt(buttons));
         }
 
-        void PrintSubMessages(System.Collections.Generic.IEnumerable<SubMessage> subMessages)
+        void PrintSubMessages(string message, System.Collections.Generic.IEnumerable<SubMessage> subMessages)
         {
-            foreach (var sub in subMessages)
+            // The console flushes on every call, so the whole popup is composed first and
+            // written in one go.
+            var text = new StringBuilder();
+            try
             {
-                if (!string.IsNullOrEmpty(sub.Title))
-                    System.Console.WriteLine(sub.Title);
+                if (!string.IsNullOrEmpty(message))
+                    text.AppendLine(message);
 
-                if (!string.IsNullOrEmpty(sub.Message))
-                    System.Console.WriteLine(sub.Message);
+                foreach (var sub in subMessages)
+                {
+                    if (!string.IsNullOrEmpty(sub.Title))
+                        text.AppendLine(sub.Title);
 
-                System.Console.WriteLine();
+                    if (!string.IsNullOrEmpty(sub.Message))
+                        text.AppendLine(sub.Message);
+
+                    text.AppendLine();
+                }
+            }
+            finally
+            {
+                // If the sequence throws partway, the text gathered before it is still printed.
+                System.Console.Write(text.ToString());
             }
         }
 
